Plucking karma flowers from a patch can't be tuned today. The reach is fixed at 20 units from the slugcat, and nothing limits how many plucked flowers exist: every fresh pickup press near a patch spawns another one. Because their consume logic is skipped, plucked flowers also don't go away when eaten, so a player can pile up as many as they like. Players should be able to set the pluck reach and, optionally, a cap on how many plucked flowers may exist at once. The defaults should behave exactly as today: 20 units of reach and no cap.

Right now the Player.Update hook runs the original update and then prunes the shared `flowers` list of anything `slatedForDeletetion`. If the player is in a room, conscious and has a free hand, it walks the room's `updateList` looking for `Watcher.KarmaFlowerPatch` objects. It skips patches whose `shrinkFactor` is 1. For each patch flower, it compares `RWCustom.Custom.DistNoSqrt(self.DangerPos, patch.flowers[p].pos)` against `20 * 20`. On a freshly pressed pickup with no vertical input and no `pickUpCandidate`, it spawns a new KarmaFlower, adds it to `flowers`, places it at `DangerPos` and grabs it. Two things are baked in: the literal 20, and the absence of any ceiling on spawns. The Consume hook returns early for anything in `flowers`, so a tracked flower's original consume logic never runs. The list only shrinks when something else slates a flower for deletion.

I want both values to come from the plugin's BepInEx config. `BaseUnityPlugin` already carries a `Config` file, so binding two entries in `OnEnable` needs nothing beyond a `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. Binding in `OnEnable` rather than `Awake` matters. The hooks are registered there, and the tests construct the plugin with `new()` and then call `OnEnable()` directly, so `Awake` would never run in that setup. Since construction already succeeds there, `Config` probably exists and `Bind` should work, but that is worth checking when the tests run. The entries become public fields next to `flowers`, named `pickRadius` and `maxFlowers`. The existing `flowers` field keeps its name and type, so `Assert.Empty(plugin.flowers)` still holds: binding config adds nothing to the list.

For the radius I keep the squared comparison and square the configured value: `DistNoSqrt(...) <= radius * radius`. That avoids a square root just as the current code does, and with the default of 20 it yields exactly the 400 in use now. I read `pickRadius.Value` once per update into a local before the scan instead of on every patch flower. The value can't change mid-frame in any way that matters, and it keeps the inner condition short. The comment above the comparison currently says "20 * 20 = 400", which would become false, so it has to describe the configured radius instead.

For the cap I add a small `CanPluckMore()` helper: no cap when `maxFlowers.Value` is 0, otherwise `flowers.Count < maxFlowers.Value`. I considered checking the cap inside the pickup branch right before spawning. I prefer adding it to the outer guard with the room, consciousness and free-hand checks. If no flower can be produced anyway, there is no reason to scan every patch, and it keeps the one early `return` as the only exit from the spawn path. The check sits after the pruning loop, so deleted flowers have already left the list and don't count against the cap.

Both entries get an `AcceptableValueRange`: 1 to 200 for the radius, 0 to 100 for the count. That way a hand-edited config can't produce a negative radius, whose square would quietly act like a positive one, or a negative cap. BepInEx clamps out-of-range values to the bounds. So 0 is the only "unlimited" value I need to document, and the helper doesn't have to handle negatives, although `<= 0` is still the safer comparison.

One edge case is that `flowers` is shared by every player and every room. The cap is therefore global, not per player, and flowers left behind in another room still count until they are deleted. I think that matches what a cap is for, which is stopping unbounded piling-up, and it is the simplest reading of the existing list. The config description says "at once" rather than "per player". Another edge case is a player who already holds a tracked flower. That flower counts too, which is fine, since plucking a second one needs a free hand anyway.

Two examples. Take a patch flower 15 units from `DangerPos`. Today 225 ≤ 400, so a fresh press plucks it. With the default config the same happens, because 20 squared is still 400. With `PickRadius` set to 10, 225 > 100 and nothing is plucked. For the cap, set `MaxFlowers` to 3 with three live tracked flowers. `CanPluckMore()` returns false, so the guard fails and nothing spawns. Once one of them is slated for deletion, the next update prunes it, the count drops to 2, and the next fresh press plucks again. With the default of 0, the count never blocks anything, as today.

Nothing else about pickup changes. Input edge detection, the `pickUpCandidate` check, the skipped patches with `shrinkFactor == 1` and the Consume hook's early return are all untouched. The log text "Pick a Flower" also stays the same.

A test should pin down that after `OnEnable` the two entries exist with defaults 20 and 0, and that `flowers` is still empty. A direct test of `CanPluckMore()` can add placeholder entries to `flowers` and check it with the cap at 0, at the count, and above the count. The radius path is harder to exercise without a live room. The squared comparison itself is simple enough that the default-value equivalence with 400 is the main thing to assert.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 
 namespace WacherFastWarp;
@@ -17,8 +18,20 @@
     /// Shared by both hooks; an entry leaves only after its flower is slated for deletion.
     /// </summary>
     public List<KarmaFlower> flowers = new List<KarmaFlower>();
+    /// <summary>
+    /// Distance from DangerPos, in units, within which a patch flower can be plucked.
+    /// </summary>
+    public ConfigEntry<float> pickRadius;
+    /// <summary>
+    /// Most plucked flowers that may exist at once across all players and rooms; 0 means no limit.
+    /// </summary>
+    public ConfigEntry<int> maxFlowers;
     public void OnEnable()
     {
+        pickRadius = Config.Bind("General", "PickRadius", 20f,
+            new ConfigDescription("How close, in units, a slugcat must be to a patch flower to pluck it.", new AcceptableValueRange<float>(1f, 200f)));
+        maxFlowers = Config.Bind("General", "MaxFlowers", 0,
+            new ConfigDescription("How many plucked flowers may exist at once. 0 means no limit.", new AcceptableValueRange<int>(0, 100)));
         On.Player.Update += Player_Update;
         On.KarmaFlower.Consume += KarmaFlower_Consume;
     }
@@ -31,6 +44,15 @@
         orig(self);
     }
 
+    /// <summary>
+    /// True while the number of tracked flowers is below the configured cap, or when there is no
+    /// cap.
+    /// </summary>
+    public bool CanPluckMore()
+    {
+        return maxFlowers.Value <= 0 || flowers.Count < maxFlowers.Value;
+    }
+
     void Player_Update(On.Player.orig_Update orig, Player self, bool eu)
     {
         orig(self, eu);
@@ -41,7 +63,10 @@
             if (flowers[i].slatedForDeletetion)
                 flowers.RemoveAt(i);
         }
-        if (self.room != null && self.Consious && !(self.FreeHand() == -1))
+        // Read once per update; squared below so the distance check needs no square root.
+        float radius = pickRadius.Value;
+        // The cap is checked after pruning, so flowers slated for deletion no longer count.
+        if (self.room != null && self.Consious && !(self.FreeHand() == -1) && CanPluckMore())
         {
             for (int i = 0; i < self.room.updateList.Count; i++)
             {
@@ -52,9 +77,10 @@
                         continue;
                     for (int p = 0; p < patch.flowers.Length; p++)
                     {
-                        // Compares squared distance with 20 * 20 = 400, so a flower counts as near
-                        // within 20 units of DangerPos, without a square root.
-                        if (RWCustom.Custom.DistNoSqrt(self.DangerPos, patch.flowers[p].pos) <= 20 * 20)
+                        // Compares squared distance with the squared configured radius (20 * 20 =
+                        // 400 by default), so a flower counts as near within that many units of
+                        // DangerPos, without a square root.
+                        if (RWCustom.Custom.DistNoSqrt(self.DangerPos, patch.flowers[p].pos) <= radius * radius)
                         {
                             // Fires only on the frame pickup is newly pressed (pressed this frame,
                             // not the last; index 1 is the previous input) with no vertical input
